Mining health for a deposit is reported only as a count of sections that still stand. A section with a sliver of health counts the same as an untouched one, so a heavily damaged deposit looks as full as a fresh one until a section breaks. Callers that know the full health of one section should be able to ask how much of the deposit's total health is left, as a share from 0 to 1. An untouched deposit with no stored health must read as full, and unreadable health must give no answer. Existing section counts must stay as they are.

The blob that this class reads carries one Single of health per section, yet everything it hands out from that blob is a count or a flag reduced from that count. In the loop, a section whose health is above zero bumps `remaining` and the value itself is then forgotten. So the information about partial damage is already read from the data and is lost one line later. Nothing about the stored format has to change to answer the new question; the reader only has to keep a second running figure.

The obvious place to add that figure would be `MiningProgress`, but that type belongs to the models namespace and is built here with just two numbers. The results of `Progress` are also passed on by other parts of the map, including the store, and probably end up in saved or shared data. Widening the type for one extra reading would touch all of that. A separate method that returns a nullable double keeps the new answer apart from the old one.

I also do not want a second decoder. The range check on `expected`, the size check before the base64 allocation and the handling of empty health should apply in the same way to both questions, and two copies would drift. So the present body of `Progress` becomes a private `Read` that returns the same `MiningProgress?` and also reports the summed health through an out parameter. `Progress` keeps its name, parameters and return type and simply discards the sum. `Sections` goes on calling `Progress`, and the callers that pass a health string and a section count compile and get what they get today.

The sum needs a scale, because the blob says how much health is left but not how much a whole section has. The new `HealthShare` therefore takes `sectionHealth` from the caller. A zero, negative or non-finite value makes no sense as a divisor, so it returns null before anything is read. `Progress` has no such value and passes `0f`; its count does not depend on it, since the comparison that raises `remaining` looks only at the stored health.

Take two sections with a full health of 40 each, stored as 40 and 10. Under the present lines both are above zero, so the answer is 2 remaining out of 2, the same as for an untouched deposit. `Progress` still says that afterwards, while `HealthShare` adds 40 and 10, divides 50 by 80 and returns 0.625. That is the difference a caller wants to see.

Stored health can be higher than the figure the caller supplies, for instance if that figure comes from a prefab and the world scales it. I cap each section at `sectionHealth` rather than capping the final result. With 0 and 55 stored against a full health of 40, the count is 1 of 2 and the capped share is 40 over 80, or 0.5. Capping only at the end would give 55 over 80, about 0.69, and the surplus on one section would hide part of the loss of the other. Sections at or below zero never reach the addition, so a negative value cannot pull the sum down.

Empty health needs its own care. Today it returns `expected` out of `expected` without reading a blob, so a sum left at its starting zero would make a fresh deposit report a share of 0. That branch now sets the sum to `expected` times `sectionHealth`, which divides back to exactly 1. I keep the sum and the total in double: with at most 8192 sections of one float value each, adding up full sections is exact, so a blob in which every section is full also gives exactly 1. A null string still throws at `encoded!.Length`, for the new method as for the old ones; I leave that as it stands.

Two comments become untrue and have to follow. The header says that `Progress` does the validation and counting, which is now the job of `Read`, and the class summary says that remaining sections are the only thing anyone wants from this class. No map label changes with this: the label code keeps its section counts, and whether it should move to the share is a separate decision for whoever owns that text.

Tests should pin the 40 and 10 case at 0.625 with `Progress` still at 2 of 2, the 0 and 55 case at 0.5, and empty health at exactly 1. A blob with every section at zero should give 0, which agrees with `Sections` being true. An `expected` of 0 or 8193 should give null, as should a `sectionHealth` of 0, a negative number or NaN. A blob whose stored count differs from `expected` should be refused by both methods alike.

@@ -1,8 +1,10 @@
 /*
  * Reads a base64 health blob, an Int32 count followed by that many Single section health values,
- * into how many sections remain out of the expected count. Progress does the validation and
- * counting, and Sections reduces its result to a flag that is true when nothing remains.
- * TracksProgress names the kinds whose map labels use that result.
+ * into how many sections remain out of the expected count and how much health they hold. Read does
+ * the validation and counting, Progress returns its count, and Sections reduces that count to a
+ * flag that is true when nothing remains. HealthShare weighs the same blob against the health of
+ * full sections, so damage to a standing section shows. TracksProgress names the kinds whose map
+ * labels use the Progress count.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 
 namespace HeimKit.Features.SharedMap;
 
-/// <summary>Decodes health compactly when remaining sections are the only consumer.</summary>
+/// <summary>Decodes health compactly when only the remaining sections or health matter.</summary>
 public static class SharedMapResourceHealth
 {
     internal static bool TracksProgress(ResourceKind kind) =>
@@ -21,17 +23,41 @@
         Progress(encoded, expected) is { } progress ? progress.RemainingSections == 0 : null;
 
     /// <summary>Decodes base64 health into mining progress; empty health still means fully mineable.</summary>
-    public static MiningProgress? Progress(string? encoded, int expected)
+    public static MiningProgress? Progress(string? encoded, int expected) =>
+        Read(encoded, expected, 0f, out _);
+
+    /// <summary>
+    /// Returns the health left as a share from 0 to 1 of <paramref name="expected"/> sections with
+    /// <paramref name="sectionHealth"/> each, or <c>null</c> when the health cannot be read or
+    /// <paramref name="sectionHealth"/> is not a positive finite number.
+    /// </summary>
+    public static double? HealthShare(string? encoded, int expected, float sectionHealth)
     {
+        if (!SharedMapExploration.Finite(sectionHealth) || sectionHealth <= 0)
+        {
+            return null;
+        }
+        return Read(encoded, expected, sectionHealth, out double remainingHealth) is null
+            ? null
+            : remainingHealth / ((double)expected * sectionHealth);
+    }
+
+    // Counts the remaining sections and sums their health, each capped at sectionHealth. The count
+    // does not depend on sectionHealth, and the sum means nothing when the result is null.
+    private static MiningProgress? Read(
+        string? encoded, int expected, float sectionHealth, out double remainingHealth)
+    {
+        remainingHealth = 0;
         // This bounds the decoded buffer at 4 + 8192 * 4 bytes and rules out a zero or negative
         // total.
         if (expected is < 1 or > 8192)
         {
             return null;
         }
-        // Empty health counts every section as remaining.
+        // Empty health counts every section as remaining, at full health.
         if (encoded!.Length == 0)
         {
+            remainingHealth = (double)expected * sectionHealth;
             return new(expected, expected);
         }
         // Preflight before base64 allocation.
@@ -68,6 +94,9 @@
                 if (health > 0)
                 {
                     remaining++;
+                    // Health above the full value counts as full, so a surplus on one section
+                    // cannot hide damage to another.
+                    remainingHealth += Math.Min(health, sectionHealth);
                 }
             }
             return new(remaining, expected);
